GetCredentials is documented as returning the supplied credentials "per the credential precedence", but it returns a dictionary, which makes no promise about order. A caller that wants to try credentials against a device in turn has to rebuild the order itself or trust enumeration order. Callers of ICredentialsHelper should be able to get the same credentials as a sequence in precedence order, and the documentation should stop implying the dictionary is ordered. Existing members and implementations must keep working unchanged.

GetCredentials returns a Task of Dictionary keyed by DSCredentialsType, while its summary says the credentials come "per the credential precedence". That wording invites a caller to loop over the result and treat the first entry as the preferred one. Dictionary leaves its enumeration order undefined. It often looks like insertion order, which makes the mistake easy to miss, but nothing in the type guarantees it. The ordering itself exists elsewhere on the same interface: SetupCredentialsPrecedence takes the same three arguments and returns an IList of DSCredentialsType. What is missing is something that joins the two.

I don't want to change the return type of GetCredentials, because CredentialsHelper implements it with that exact signature and callers may depend on key lookup. A new interface member would force a matching method into CredentialsHelper and any test double, and a default interface body depends on a language version and runtime I can't assume here. An extension method over ICredentialsHelper avoids both problems: it needs only the two existing calls, and the container registration of ICredentialsHelper to CredentialsHelper carries on as it is. It can sit beside the interface, since it only expresses how two of its members fit together.

Another route is to walk the precedence and call GetCredentialsForRequest for each type. I prefer to start from GetCredentials, because it may decide which types count as supplied, and repeating that decision outside would risk a different set. So GetCredentialsByPrecedence asks for the precedence, awaits the dictionary, and lines the second up with the first. The result is a list of key and value pairs, so the caller still knows which type each credential came from, which it would need when storing the last good one.

Suppose the precedence is types A, B, C and the dictionary was filled with C and then A. Looping over the dictionary today would typically give C first, with no guarantee either way. The new method gives A and then C, and skips B because it has no entry. If the precedence were A, B, A with entries for A and B, the result is A, B: Union drops repeats and keeps the first position. Should the dictionary hold a type that the precedence lacks, it goes after the ranked ones and is not lost. An entry whose value is null is passed through as it stands, so the contents always match the dictionary.

The cost is that the precedence is probably worked out twice, once here and once inside GetCredentials. I expect that to be cheap and free of side effects, but it still has to be checked in CredentialsHelper. The summary on GetCredentials also has to change, so that it says the dictionary is keyed by type and unordered, and points to the ordered form.

A test should use a stub ICredentialsHelper whose dictionary is filled in the opposite order to its precedence list and assert the exact sequence. Further cases should pin a ranked type with no entry, a repeated type, and an unranked entry landing last.

@@ -2,6 +2,7 @@
 using IXVEVO.Ralvidor.Connector.Ext.Credentials;
 using IXVEVO.Ralvidor.Connector.Ext.Persist;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace IXVEVO.Ralvidor.Connector.Ext.DeviceComm
@@ -39,7 +40,9 @@
         Task<DeviceCredentials> GetCredentialsForRequest(DeviceIdentifier deviceIdentifier, DSDevice dsDevice, DSCredentialsType type);
 
         /// <summary>
-        /// Gets the supplied credentials per the credential precedence
+        /// Gets the supplied credentials for the request, keyed by credentials type.
+        /// The dictionary has no defined order; to try the credentials in turn use
+        /// <see cref="CredentialsHelperExtensions.GetCredentialsByPrecedence"/>.
         /// </summary>
         /// <param name="dsDevice"></param>
         /// <param name="hasVerifyRequests"></param>
@@ -47,4 +50,28 @@
         /// <returns></returns>
         Task<Dictionary<DSCredentialsType, DeviceCredentials>> GetCredentials(DSDevice dsDevice, bool hasVerifyRequests, DeviceIdentifier deviceIdentifier);
     }
+
+    public static class CredentialsHelperExtensions
+    {
+        /// <summary>
+        /// Gets the same credentials as GetCredentials, in the order given by SetupCredentialsPrecedence.
+        /// Types without credentials are skipped; credentials of a type outside the precedence come last.
+        /// </summary>
+        public static async Task<IList<KeyValuePair<DSCredentialsType, DeviceCredentials>>> GetCredentialsByPrecedence(
+            this ICredentialsHelper credentialsHelper,
+            DSDevice dsDevice,
+            bool hasVerifyRequests,
+            DeviceIdentifier deviceIdentifier)
+        {
+            var precedence = credentialsHelper.SetupCredentialsPrecedence(dsDevice, hasVerifyRequests, deviceIdentifier);
+            var credentials = await credentialsHelper.GetCredentials(dsDevice, hasVerifyRequests, deviceIdentifier);
+
+            // Union keeps the first position of each type, so a repeated type is returned once
+            return precedence
+                .Union(credentials.Keys)
+                .Where(type => credentials.ContainsKey(type))
+                .Select(type => new KeyValuePair<DSCredentialsType, DeviceCredentials>(type, credentials[type]))
+                .ToList();
+        }
+    }
 }
